Reading a document for a target always yields a clone of its first section, whatever the document holds. Someone who wants a later section has no read setting for it.

Please make the section selectable as part of the read settings. It should also be possible to count back from the end, because the number of sections is not known before the document is loaded. With nothing chosen, the first section must still be returned. If the document lacks the chosen section, the result should be null, just as it is for a document without sections.

ReadDocument loads the source, returns null when the section count is zero or less, and otherwise clones GetSections()[0] for the target. The zero is a literal, so nothing a caller sets on the context has any influence on that choice. A source with four sections gives up only its first, although the whole document has just been loaded and the others are in the same collection.

The need is therefore narrow: replace that literal with a value the context holds. The class already carries its read settings as private fields with a Get and Set pair, as limit does, and a section index fits the same shape. I keep it separate from limit, because that value starts at int.MaxValue, which would make no sense as a choice of one section. Whether the reader gives limit some meaning of its own while loading still has to be checked, and that is a further reason not to overload it.

An extra parameter on ReadDocument is the other obvious route. I reject it because the method is an override, so its signature is fixed by the base class, and changing it would spread to that class and probably to other loaders. A setting on the context reaches the method with no signature change, since ReadDocument is an instance method and can read the field directly.

Counting from the end deserves support from the start. The setting is chosen before the document is opened, and the number of sections is only known after Load has run. Someone who wants the last section would otherwise have to open the source once just to count. Letting negative values count back, with -1 as the last section, solves that without a second setting. It also means the setter has no value to reject: every int has a meaning, and whether it matches a section depends on the document.

That timing decides where the arithmetic goes. The setter only stores the number, and a small private method turns it into a position once the count is available. For a negative index it adds the count, and for any other it uses the index as it is. It then returns the position only if it lies from zero up to but not including the count, and -1 if not. The addition cannot overflow, because it combines a negative number with a count that is never negative, so even int.MinValue is safe.

Take a source with four sections. Under the present lines the result is always the section at position 0. Under the new ones an index of 2 gives position 2, and -1 gives 4 plus -1, which is position 3, the last section. An untouched context has index 0, which passes the range check and gives position 0, so the section cloned by default is the same one as now.

The awkward cases are those where the chosen section is absent. With four sections, an index of 4 fails the upper bound, and -5 adds up to -1 and fails the lower one; both make ReadDocument return null. With no sections, index 0 fails the upper bound too, so the present null for an empty document survives without its own test. I prefer null to an exception here because the method already uses it to say there is nothing to clone, and its callers probably handle that today. Quietly falling back to the first section would be worse, since the caller would get content they did not ask for.

The shared static instance needs some care. The RTF code takes the context from GetInstance and returns a Clone of it, so both forms are in use. An index set on the shared instance would change which section is picked for every read that goes through it. The memberwise Clone that the header describes copies a plain int along with the rest, so choosing a section on a clone leaves the shared settings alone. I say so in the comment on the setter, as the type system does not enforce it.

Two comments stop being true and have to move with the behaviour. The file header lists the settings and says the first section is cloned, and the comment in ReadDocument says only the first section is returned. Both should describe the selected section, with the first as the default. The step that reads the prefixes from the source options works on whichever clone was made, so it can stay as it is.

Tests should use a source with several distinguishable sections. They should pin down that a fresh context yields the first one, that 2 and -1 yield the third and the last, and that the first index past each end yields null. A source without sections should give null for both 0 and -1. One more case should set an index on a clone and confirm that the shared instance still reports 0.

@@ -1,10 +1,10 @@
 /*
- * Holds read settings (name, enabled flag, level, limit, flag) and a validation event, with one
- * shared static instance and a memberwise Clone. Validate first gives handlers the data, then
- * falls back to an EncryptionHandler's authentication, and throws for the invalid states. Other
- * members build ConfigOptions from the defaults plus the caller's writers, check a stream for a
- * start cross-reference while keeping its position, and load a document whose first section is
- * cloned for a target.
+ * Holds read settings (name, enabled flag, level, limit, section index, flag) and a validation
+ * event, with one shared static instance and a memberwise Clone. Validate first gives handlers the
+ * data, then falls back to an EncryptionHandler's authentication, and throws for the invalid
+ * states. Other members build ConfigOptions from the defaults plus the caller's writers, check a
+ * stream for a start cross-reference while keeping its position, and load a document whose section
+ * at the section index, the first one by default, is cloned for a target.
  */
 using System;
 using System.IO;
@@ -25,6 +25,11 @@
 
 	private int limit;
 
+	/// <summary>
+	/// Picks the section that ReadDocument clones. The default of zero is the first section.
+	/// </summary>
+	private int sectionIndex;
+
 	private bool flagged;
 
 	private EventHandler<ValidationEventArgs> validating;
@@ -75,6 +80,23 @@
 	public void SetLimit(int value)
 	{
 		limit = value;
+	}
+
+	public int GetSectionIndex()
+	{
+		return sectionIndex;
+	}
+
+	/// <summary>
+	/// Selects the section that is read from a loaded document. Zero and up count from the first
+	/// section, and negative values count back from the end, so -1 is the last section. Set it on
+	/// a Clone, because the shared instance would apply it to every reader.
+	/// </summary>
+	public void SetSectionIndex(int value)
+	{
+		// Any value is accepted here. Whether the section exists depends on the document, which
+		// is not loaded yet.
+		sectionIndex = value;
 	}
 
 	public string GetName()
@@ -212,6 +234,15 @@
 		return PdfDocument2.Create(partName, stream, baseUri, this, addMarkupExtensionFallbacks);
 	}
 
+	private int ResolveSectionPosition(int count)
+	{
+		// A negative index counts back from the end. The sum cannot overflow, because the count is
+		// never negative.
+		int position = sectionIndex < 0 ? count + sectionIndex : sectionIndex;
+		// -1 tells the caller that the document has no such section.
+		return position >= 0 && position < count ? position : -1;
+	}
+
 	internal override PdfObjectBase ReadDocument(PdfDocument2 target, string partName, Stream stream, Uri baseUri, bool addMarkupExtensionFallbacks)
 	{
 		// The source document is disposed when the block exits, so only the section cloned for the
@@ -219,13 +250,14 @@
 		using (PdfDocument2 document = OpenSource(partName, stream, baseUri, addMarkupExtensionFallbacks))
 		{
 			document.Load(addMarkupExtensionFallbacks);
-			// A document with no sections gives null. Otherwise only the first section is
-			// returned.
-			if (document.GetSections().Count <= 0)
+			// Only the section picked by the section index is returned. A document without that
+			// section, which includes one with no sections at all, gives null.
+			int position = ResolveSectionPosition(document.GetSections().Count);
+			if (position < 0)
 			{
 				return null;
 			}
-			FormXObject clonedSection = document.GetSections()[0].CloneFor(target);
+			FormXObject clonedSection = document.GetSections()[position].CloneFor(target);
 			string prefixes = document.Options.Prefixes;
 			// Prefixes are copied only when present, so the clone keeps its own value when the
 			// source has none.
